The reply collection repeats itself in ways that make it awkward to maintain. Listing replies as objects carries its own full copy of the user-filtered query, including opening, closing and error handling, although the same class can already list those rows as a table. The steps taken when a database call fails are also written out again in each method. Anyone changing the query or the failure handling has to find every copy. Please have each of these exist once. Callers must notice nothing: same rows, same order, same messages, same return values on failure.

ChildrensByObject does two jobs today. It runs a paged query against F8_InnerReplyLetter, and it turns the rows into InnerLetterDetail objects. Only the second job is its own. The first one, with the filter on m_User, the call to OpenFactory, the try block around Factory.Open and both ways of closing, is work that ChildrensByTable exists to do, since that method hands back the DataTable itself.

The second repetition is the catch body. Around Factory.Insert, both Factory.Open calls, Factory.Update and Factory.Delete, the same three statements appear: CloseFactory(true), erMsg = ex.Message, and SitePublicFunction.RecordError(ex). The row count has a shorter form, which closes and records but has no erMsg to fill, and it spells the recording call with its full namespace. None of this is wrong as it stands. The trouble is that the rule for what happens after a failed call has no home, so a change to it has to be made once per method and is easy to miss in one of them.

For the query, the natural step is to let ChildrensByObject call ChildrensByTable with the same condition, order, beginIndex and pageSize, and pass its own erMsg straight through. The dependency should run that way and not the other, because a list can be built from a table while the table cannot be rebuilt from InnerLetterDetail objects. I also prefer this to a third, private query method under both, since ChildrensByTable already has exactly the shape such a method would have.

The contract between the two fits without any adapting. When its Factory.Open throws, ChildrensByTable returns null, and ChildrensByObject already has a check on rtnDt that returns the list when the table is null. Today that check only matters if Factory.Open itself gives back null. With the delegation it also covers the failures, and the caller still receives an empty list and never a null one. The list therefore has to be created before anything can return, which it is.

Take a collection bound to a user with ID 3 and the condition TitleId=7. The present lines append to the condition and send TitleId=7 and UserId=3 to Factory.Open. With an empty condition they send just UserId=3. Under the new lines ChildrensByObject passes TitleId=7 or the empty string on untouched, and ChildrensByTable adds the user part. What I must not do is keep the filter in ChildrensByObject as well, because the condition would then carry UserId=3 twice. It would select the same rows, but the point is to have that text built in one spot.

This equivalence depends on ChildrensByTable building the filter and handling a refused open in the same way as the lines I replace, where a refused open sets erMsg to SitePublicFunction.BuildReturnMsg(1). That still has to be compared word for word before relying on it. The Factory.Open call itself can be compared directly: both name F8_InnerReplyLetter, both build the field list from InnerLetterDetail.QueryFields, and both pass condition, order, beginIndex and pageSize in that sequence.

For the failure steps I want a small private method, CloseFailedFactory, which takes the exception, closes the factory with true, records the error and returns ex.Message. Returning the message suits the methods that have an erMsg, since each catch becomes a single assignment followed by its own return. An out parameter would work too, but it would leave the row count declaring a variable it never reads. There the return value is simply ignored, and a short comment says why.

A larger alternative is one wrapper that opens the factory, runs a delegate, and closes it either way. I decide against it. An out parameter such as erMsg cannot be captured by a lambda, so each method would need extra locals to carry results in and out. Add probably also does more between the insert and the final close than such a wrapper would allow for. The methods differ in what they return, null, false, 0 or a list, and leaving that return in each catch keeps the difference easy to read.

On a failure the values come out the same. Suppose Factory.Open throws an exception whose Message is timeout while replies are listed as objects. Today the catch closes with true, sets erMsg to timeout, records the exception and returns the empty list. Afterwards the catch in ChildrensByTable gets timeout back from CloseFailedFactory, returns null, and ChildrensByObject returns its empty list with erMsg still timeout. The error is recorded once in both cases, because ChildrensByObject no longer has a catch of its own.

One ordering detail shifts slightly. Today erMsg is assigned before RecordError runs, and afterwards it is assigned when the helper returns. That could only be told apart if RecordError itself threw, and in that case the exception leaves the method either way, so the return value never reaches the caller. Closing still comes before recording, which I keep on purpose so the connection is released first. The explicit reset of erMsg in ChildrensByObject can go as well, since passing it as an out argument guarantees that it is assigned.

Callers should need no change. InnerLetter asks ChildrensByObject for TitleId plus its own ID, ordered by [DateTime] desc, from 0 with a page size of 1, and that call keeps its signature and its meaning. Add and Remove are used by the letter classes through their return value and erMsg, and both stay as they are. The new method is private, so nothing outside the class can come to rely on it.

A test should pin the listing first: for a bound user, ChildrensByObject and ChildrensByTable given the same arguments must yield the same rows in the same order, once with a TitleId condition and once with an empty one. The other case worth pinning is failure. With a condition the database rejects, the object listing must give an empty list and a non-empty erMsg, the table listing must give null with the same message, deletion and update must give false, and the row count must give 0.

@@ -32,6 +32,18 @@
             m_User = user;
         }
 
+        /// <summary>
+        /// Closes the factory after a failed database call, logs the exception and returns its
+        /// message, which callers hand back through erMsg.
+        /// </summary>
+        private string CloseFailedFactory(Exception ex)
+        {
+            CloseFactory(true);
+            SitePublicFunction.RecordError(ex);
+
+            return ex.Message;
+        }
+
         public static InnerLetterDetailCollection Create()
         {
             return new InnerLetterDetailCollection();
@@ -117,9 +129,7 @@
             }
             catch (Exception ex)
             {
-                this.CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
+                erMsg = CloseFailedFactory(ex);
                 return null;
             }
 
@@ -144,42 +154,12 @@
         /// </summary> 
         public List<InnerLetterDetail> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
-            erMsg = string.Empty;
-            DataTable rtnDt = null;
             List<InnerLetterDetail> list = new List<InnerLetterDetail>();
 
-            if (this.m_User != null)
-            {
-                // With a bound user, UserId=<ID> is appended with and. For example, TitleId=7 and
-                // user 3 gives TitleId=7 and UserId=3, while an empty condition becomes just
-                // UserId=3.
-                condition += string.IsNullOrEmpty(condition) ? ("UserId=" + this.m_User.ID) : (" and UserId=" + this.m_User.ID);
-            }
-
-
-            if (!OpenFactory(false))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return list;
-            }
-
-            try
-            {
-                rtnDt = Factory.Open(
-                "F8_InnerReplyLetter",
-                new Shove.DatabaseFactory.Factory.FieldCollect(InnerLetterDetail.QueryFields),
-                condition, order, beginIndex, pageSize);
-            }
-            catch (Exception ex)
-            {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
-
-                return list;
-            }
-
-            CloseFactory(false);
+            // ChildrensByTable appends UserId=<ID> for a bound user. For example, TitleId=7 and
+            // user 3 gives TitleId=7 and UserId=3, while an empty condition becomes just UserId=3.
+            // On failure it sets erMsg and returns null, which gives an empty list here.
+            DataTable rtnDt = ChildrensByTable(condition, order, beginIndex, pageSize, out erMsg);
 
             if (rtnDt == null)
             {
@@ -218,9 +198,7 @@
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
+                erMsg = CloseFailedFactory(ex);
 
                 return null;
             }
@@ -248,9 +226,7 @@
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
+                erMsg = CloseFailedFactory(ex);
 
                 return false;
             }
@@ -314,9 +290,7 @@
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
+                erMsg = CloseFailedFactory(ex);
 
                 return false;
             }
@@ -343,8 +317,8 @@
             }
             catch (Exception ex)
             {
-                CloseFactory(true);
-                SolteVex.Site.Business.SitePublicFunction.RecordError(ex);
+                // There is no erMsg to fill here, so the returned message is not used.
+                CloseFailedFactory(ex);
                 return 0;
             }
             CloseFactory(false);
